Flanges can be attached to another flange, but there is no way to take one off again. Once a flange is in the tree it stays there, so dropping or moving a single bend means rebuilding the whole parent flange.

It should be possible to take a given flange out of the tree, either looking only at the flange's direct children or searching all levels below it, and to learn whether anything was found. Flanges hanging below the removed one should stay with it. A flange left with no children must report its attachments as one that never had any.

The attachment tree only grows at present. attachFlange creates the list when it is null and adds the flange to it, and the field behind it is a private Sequence. Nothing outside the class can reach that field, so whoever wants a flange gone has to build a fresh parent, copy every setting over and attach the remaining children again.

The remedy belongs in this class, because it owns the list and its conventions. I add detachFlange next to attachFlange. It takes the flange and a recursive switch, with the same name and sense as the parameter of getAttachedFlanges, so that someone who found a flange through the recursive listing can remove it from the same starting point without first working out which parent holds it. It returns a bool, since a flange that is not in the tree is an ordinary outcome and not worth an exception.

The convention that matters most is null. The documentation of getAttachedFlanges promises null when there are no attached flanges, and the check at its top returns null only when the field itself is null. If detaching the last child left an empty sequence behind, that check would let it through, and a flange without children would have two different representations. Callers probably test for null alone, so I want the field to go back to null.

That decides how the removal works. Instead of deleting from the list in place, I walk it and collect the flanges that stay into a new list, which is created only when the first survivor turns up, just as attachFlange creates its own list on first use. If nobody survives, the new list is still null, and assigning it to the field gives the right state without a separate emptiness test. It also avoids altering a sequence while an iterator is running over it, and it needs only the iterator and add calls the class already relies on.

Duplicates need a decision. The comment on attachFlange says that they are not checked and that a flange added twice appears twice. Removing just one entry would leave the flange attached after a call that reported success, which is a poor answer to a request to take it off. So every entry goes. I compare by reference, because the caller means this particular holder and not another one with equal settings.

Take a flange A whose list is B, B, C. Under the present lines nothing can shrink that list, so it stays B, B, C for the life of A. With the new method, A.detachFlange(B, false) skips both entries for B, keeps C and returns true, leaving a list with C alone. A following A.detachFlange(C, false) finds no survivor, so the field becomes null and getAttachedFlanges on A returns null, exactly as for a flange that was never given a child. A third call for C returns false straight away.

Now take a chain where A holds B and B holds C. A.detachFlange(C, false) looks only at B, returns false, and A still holds B. A.detachFlange(C, true) keeps B in A's list, goes down into B, finds C there and returns true; B's list is then null while A still has B. If the target is B instead, the walk does not enter it, so C remains attached to B. Whoever detaches B can therefore attach it elsewhere with its branch intact, which is what moving a flange needs.

The recursive walk does not stop at the first match, because nothing prevents one flange from being attached under two parents, and leaving it under the second would again make a true result misleading. The price is that the whole tree below the starting flange is visited, which I accept for the size a flange tree is likely to have. A loop of attachments that does not pass through the target would keep the walk going forever. Attaching does nothing to prevent such a loop, and I leave that rule alone here, but the new method's comment mentions it.

Some comments have to follow. The one at the null check says null means nothing was ever attached, which stops being true once a list can go back to null. The return description and the comment on the field should state the same rule, and the note about duplicates should say what detaching does with them. Attaching itself behaves as before.

Tests should pin down the null result after the last child goes, removal of a flange attached twice, the order of the remaining flanges, false for a flange that is not there, the difference between the two modes on the three-level chain, and the detached flange keeping its own children. One more should detach a flange and attach it again, to show that the list is created afresh after it has gone back to null.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// The list is created lazily on the first attach, so a flange with no children keeps a
-        /// null list. Duplicates are not checked, and the same flange added twice appears twice.
+        /// null list. Duplicates are not checked, and the same flange added twice appears twice;
+        /// detachFlange takes out all of its entries at once.
         /// </summary>
         public void attachFlange(FlangeInfoHolder flange)
         {
@@ -306,6 +307,53 @@
                 attachedFlanges = new Array();
             }
             attachedFlanges.add(flange);
+        }
+
+        /// <summary>
+        /// Takes the given flange off this one, including repeated entries of it. The detached
+        /// flange keeps its own attached flanges, so a whole branch can be attached elsewhere.
+        /// </summary>
+        /// <param name="flange">The flange to detach, compared by reference</param>
+        /// <param name="recursive">If true the flange is also detached from all the flanges below
+        /// this one; if false only the direct children are looked at</param>
+        /// <returns>True if the flange was found and detached, false otherwise</returns>
+        /// <remarks>As with getAttachedFlanges, a cycle in the attachment graph can recurse
+        /// without end, unless it passes through the detached flange.</remarks>
+        public bool detachFlange(FlangeInfoHolder flange, bool recursive)
+        {
+            if (attachedFlanges == null)
+                return false;
+
+            bool detached = false;
+            // Created on the first flange that stays, so the list goes back to null when none do.
+            Sequence remainingFlanges = null;
+            ForwardIterator flangeIterator = attachedFlanges.start();
+
+            while (flangeIterator.atEnd() == false)
+            {
+                FlangeInfoHolder attachedFlange = (FlangeInfoHolder)flangeIterator.nextElement();
+
+                if (attachedFlange == flange)
+                {
+                    detached = true;
+                    continue;
+                }
+
+                if (remainingFlanges == null)
+                {
+                    remainingFlanges = new Array();
+                }
+                remainingFlanges.add(attachedFlange);
+
+                // No early exit: the same flange may be attached in more than one place.
+                if (recursive && attachedFlange.detachFlange(flange, true))
+                {
+                    detached = true;
+                }
+            }
+
+            attachedFlanges = remainingFlanges;
+            return detached;
         }
 
         /**
@@ -314,12 +362,13 @@
          * @param recursive if true attached are analyzed to get all the attached
          *                  flanges recursively.
          * 
-         * @return the flanges attached a list. Null if there are none.
+         * @return the flanges attached a list. Null if there are none, also when
+         *         the last one has been detached.
          */
         public Sequence getAttachedFlanges(bool recursive)
         {
-            // Null, not an empty sequence, when nothing was ever attached; callers must check for
-            // this.
+            // Null, not an empty sequence, when nothing is attached, whether nothing ever was or
+            // everything has been detached; callers must check for this.
             if (attachedFlanges == null)
                 return null;
 
@@ -363,7 +412,7 @@
         private bool overrideRadius;
         private bool isEditableField = true;
 
-        // tree child
+        // tree child; null when there are none, never an empty sequence
         private Sequence attachedFlanges = null;
 	}
 }
